The colour page always opens on OldLace. There is no way to link to it with another colour already chosen. A visitor who picks a colour loses it the next time they open the page fresh. The starting colour should come from a colour named in the query string when that name matches a listed colour, with case ignored. Failing that, it should be the colour the visitor last picked on an earlier visit. Failing both, it stays OldLace. Unknown or empty names must fall back quietly instead of breaking the page.

On the first request, Page_Load fills the list from the non-system known colours. It then calls DropDownList1.Items.FindByText("OldLace") and sets Selected on the result, and writes SelectedItem.Value into the body's bgColor attribute. The starting colour is a literal in that one line, and nothing about the request can change it. The SelectedIndexChanged handler applies a new choice for the rest of that page's postbacks. Once the visitor opens the page again without a postback, the choice is gone, because only view state carries it.

The wanted behaviour puts three sources in order of precedence. The first is an explicit request, a "color" value in the query string. The second is what this visitor chose before. The third is the current default, OldLace. The first source that names a colour actually in the list wins. I want that decision in one place, so the Page_Load branch stays short. I will add a small method that walks the three sources and returns the ListItem to select, or null.

Matching needs care. FindByText compares exactly, so "ivory" or " Ivory " from a hand-typed link would return null. The present line then dereferences that null. For the OldLace literal that is safe, but it would not be safe for outside input. Instead of FindByText, I will loop over DropDownList1.Items myself. Each text is compared with Strings.StrComp using CompareMethod.Text. The file already uses StrComp with CompareMethod.Binary to drop Transparent, so the text mode is the natural case-insensitive version. A null name, or one that is blank after Trim, returns null at once. Nothing is ever written to the body from the raw input. The selected item's Value is written, so the attribute always gets the listed spelling, "Ivory" and not "ivory".

For remembering the choice, the options the page offers are a cookie and Session. Session dies with the browser session and would not survive a visit the next day. A cookie with an expiry does, and needs nothing set up on the server. I will write it only from the SelectedIndexChanged handler, that is, only when the visitor actually changes the colour. A colour that arrives through the query string is shown but not stored. Following a link with ?color=Ivory should not silently replace the visitor's own preference. The cookie name, the query key, the default name and the lifetime of 30 days become private constants at the top of the class, so the precedence method and the writer agree on them. HttpCookie lives in System.Web, so that namespace joins the using list.

Applying the colour happens in two places, Page_Load and the handler. Both write bodyElement.Attributes["bgColor"], and each has a comment beside it. I will add an ApplyColor helper that both call, so the attribute name lives in one spot. The handler then also calls a RememberColor helper, which builds the cookie, sets Expires and adds it to Response.Cookies. The handler's comment about Ivory being written into bgColor stays true. I extend it to say that Ivory is also remembered.

In Page_Load, the chosen item is selected after DropDownList1.ClearSelection(). The list is freshly filled, so nothing should be selected yet. Clearing first costs nothing, and it guarantees that a second Selected flag can never make the DropDownList complain about multiple selections. The comment explaining that a selection made in code raises no change event moves next to the ApplyColor call, because it still explains why the colour is applied there. The FindByText comment about depending on OldLace being present no longer describes the code, so it goes.

The null case from the resolver deserves a thought. OldLace is a non-system known colour that is not Transparent, so FillWithColors always adds it, and the last fallback always succeeds. I still guard with a null check rather than dereference blindly, as the old line did. If the list were ever filled differently, the page would render with no preset colour instead of throwing. Today that branch is never taken, so the observable default is unchanged.

Take a request with the query string ?color=ivory and no cookie. Today the query string is ignored, OldLace is selected, and bgColor becomes "OldLace". With the change, FindColorItem trims "ivory", StrComp in text mode matches the "Ivory" item, and that item is selected. bgColor becomes "Ivory", with the list's capitalisation.

Now take ?color=NotAColour with a cookie holding "Ivory". The query lookup returns null. The cookie lookup finds Ivory, which is selected and applied. With no cookie, the default lookup finds OldLace, exactly as today. An empty ?color= behaves the same way, because the blank name is rejected before any comparison.

Request.Cookies[ColorCookieName] returns null when the browser sent no such cookie, so that lookup needs its own null check before reading Value. A cookie whose value was tampered with, or that names a colour no longer in the list, goes through the same FindColorItem matching and simply falls through to OldLace. Postbacks are unaffected. The resolver only runs under !IsPostBack, and view state still restores the items and the selection afterwards.

The existing page test fetches the page with no query string. With a fresh client it carries no cookie, so it should still see OldLace selected and bgColor set to OldLace. If the test client keeps cookies between requests, an earlier test that changes the selection could affect it, which probably still has to be checked.

New tests should cover several cases. A query string in lower case or with spaces should select and apply the listed spelling. An unknown or empty query value should fall back to OldLace. A cookie should be honoured when the query string is absent, and the query string should beat the cookie when both are present. A postback that changes the selection should return a cookie with the new colour name. A request that only carries the query string should set no cookie.

@@ -1,11 +1,14 @@
 /*
- * Shows a drop-down of the non-system known colour names and sets the page body's bgColor from it,
- * starting with OldLace already chosen and applied. On the first request Page_Load fills the list,
- * selects that item and writes its value to the body. Later changes go through the
- * SelectedIndexChanged handler that the list property's setter attaches. View state carries the
- * items and the selection across postbacks.
+ * Shows a drop-down of the non-system known colour names and sets the page body's bgColor from it.
+ * On the first request Page_Load fills the list and picks the starting colour: a "color" query
+ * string value if it names a listed colour, otherwise the colour remembered in a cookie from an
+ * earlier visit, otherwise OldLace. Names are matched without regard to case. Later changes go
+ * through the SelectedIndexChanged handler that the list property's setter attaches, which also
+ * remembers the new choice in the cookie. View state carries the items and the selection across
+ * postbacks.
  */
 using System;
+using System.Web;
 using Microsoft.VisualBasic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,6 +20,11 @@
 	/// </summary>
 	public class DropDownPresetColorPage : System.Web.UI.Page
 	{
+		private const string DefaultColorName = "OldLace";
+		private const string ColorQueryKey = "color";
+		private const string ColorCookieName = "PresetBgColor";
+		private const int ColorCookieDays = 30;
+
         public DropDownPresetColorPage()
         {
             Init += new EventHandler(Page_Init);
@@ -84,12 +92,15 @@
 			if(!IsPostBack)
 			{
 				FillWithColors(DropDownList1.Items);
-				// FindByText matches the text exactly and returns null when there is no match, so
-				// this depends on the fill having added OldLace.
-				DropDownList1.Items.FindByText("OldLace").Selected = true;
-				// Applying the colour here is needed because a selection made in code raises no
-				// change event.
-				bodyElement.Attributes["bgColor"] = DropDownList1.SelectedItem.Value;
+				ListItem initial = ResolveInitialColor();
+				if(initial != null)
+				{
+					DropDownList1.ClearSelection();
+					initial.Selected = true;
+					// Applying the colour here is needed because a selection made in code raises no
+					// change event.
+					ApplyColor(initial.Value);
+				}
 			}
 		}
 
@@ -104,11 +115,50 @@
 			}
 		}
 
+		// The query string wins over the remembered cookie, which wins over the default; a source
+		// that names no listed colour is skipped.
+		private ListItem ResolveInitialColor()
+		{
+			ListItem item = FindColorItem(Request.QueryString[ColorQueryKey]);
+			if(item == null)
+			{
+				HttpCookie remembered = Request.Cookies[ColorCookieName];
+				if(remembered != null) item = FindColorItem(remembered.Value);
+			}
+			if(item == null) item = FindColorItem(DefaultColorName);
+			return item;
+		}
+
+		private ListItem FindColorItem(string name)
+		{
+			if(name == null) return null;
+			name = name.Trim();
+			if(name.Length == 0) return null;
+			foreach (ListItem item in DropDownList1.Items)
+			{
+				if(Strings.StrComp(item.Text, name, CompareMethod.Text) == 0) return item;
+			}
+			return null;
+		}
+
+		private void ApplyColor(string colorName)
+		{
+			bodyElement.Attributes["bgColor"] = colorName;
+		}
+
+		private void RememberColor(string colorName)
+		{
+			HttpCookie cookie = new HttpCookie(ColorCookieName, colorName);
+			cookie.Expires = DateTime.Now.AddDays(ColorCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+
         private void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The value equals the colour name; for example, picking Ivory writes Ivory into
-            // bgColor.
-            bodyElement.Attributes["bgColor"] = DropDownList1.SelectedItem.Value;
+            // bgColor and remembers Ivory for the next first request.
+            ApplyColor(DropDownList1.SelectedItem.Value);
+            RememberColor(DropDownList1.SelectedItem.Value);
         }
 	}
 }
